An interactable that changes the player's outfit only works one way: once the player wears its outfit, using it again changes nothing. Let designers opt in, per interactable, to a second use putting on another chosen outfit. Existing interactables must behave as they do now.

Each interaction takes its clothes id straight from TargetClothes, and the virtual-outfit check reads the same field. The saved outfit plays no part in choosing what to wear. Since the outfit only changes when the saved id differs from the requested one, a second interaction asks for what the player already has on. Going back therefore needs a different interactable.

I want the choice made once, right after the InteractMessage arrives, and held in a local that supplies both the id and the virtual check. If only the id changed, the player could leave the virtual outfit while Unrealism was still being set to true. A switch that is off by default, plus a separate return outfit, keeps configured interactables on their current path. Remembering whatever the player wore before would be another route, but it needs extra saved state and makes the result depend on history; a fixed pair of outfits is easier to set up and predict. I prefer a bool to a nullable outfit because the meaning is explicit and it doesn't rely on how nullable enum fields are edited or serialized, which I would have to check.

Take TargetClothes as PlayerHoodieWithBackpack and a save already holding that outfit. Today the id is the hoodie's again, so nothing is worn anew. With switching back enabled and PlayerVirtual as the return outfit, the id becomes PlayerVirtual's and the virtual branch runs. If the save holds PlayerVirtual instead, both versions choose the hoodie.

A player in some third outfit still gets TargetClothes first, and only the next use goes to the return outfit. Setting both fields to the same outfit simply leaves the interactable one-way. A test should pin down two consecutive interactions with the option on, checking the saved id and Unrealism after each, and the same pair with it off, where the second must leave the outfit alone. The opening comment also has to describe the optional return, since it currently names TargetClothes as the only destination.

@@ -1,6 +1,7 @@
 /*
- * Lets an interactable switch the player's outfit to TargetClothes. On each interaction it sets
- * two sound values according to whether the target is the virtual outfit. When the saved clothes
+ * Lets an interactable switch the player's outfit to TargetClothes or, when CanSwitchBack is set
+ * and TargetClothes is already worn, to ReturnClothes. On each interaction it sets two sound
+ * values according to whether the chosen outfit is the virtual one. When the saved clothes
  * id differs, it also stores the new id, reinitializes the player, starts the Windows child and
  * flashes a brief glitch.
  */
@@ -20,6 +21,12 @@
 {
     public readonly PlayerClothes TargetClothes = PlayerClothes.PlayerHoodieWithBackpack;
 
+    // Whether interacting while already wearing TargetClothes switches to ReturnClothes.
+    public readonly bool CanSwitchBack = false;
+
+    // Only used when CanSwitchBack is set.
+    public readonly PlayerClothes ReturnClothes = PlayerClothes.PlayerVirtual;
+
     public DigitalTrainingChangeClothesCutscene()
     {
         State(Watch);
@@ -30,10 +37,17 @@
         while (true)
         {
             yield return Wait.ForMessage<InteractMessage>();
-            var id = (int)TargetClothes;
+            var clothes = TargetClothes;
+            if (CanSwitchBack &&
+                SaveServices.GetOrCreateSave().GameplayBlackboard.FionaClothes == (int)TargetClothes)
+            {
+                clothes = ReturnClothes;
+            }
+
+            var id = (int)clothes;
             // These sound values are written on every interaction, even when the outfit already
             // matches.
-            if (TargetClothes == PlayerClothes.PlayerVirtual)
+            if (clothes == PlayerClothes.PlayerVirtual)
             {
                 // Make things glitchier.
                 SaveServices.SetSoundValue("Unrealism", true);
